Exporting reseller data asks for the range as two plain strings. Every caller has to turn its dates into text by hand, usually with whatever culture the machine runs under, so the same range can go out in different shapes on different machines. A reversed range is also sent without any complaint. Callers should be able to pass real dates, get one stable text form, and have a backwards range rejected before any request is made.

Today `ExportResellerData(string from, string to)` puts the two strings into the sorted dictionary under "from" and "to" and passes them to `ApiClient.StaticApiCall` with the route "Account/ExportResellerData". It never checks or shapes the values. A caller who has `DateTime` values will most likely write `from.ToString()`, and that depends on the current culture. Under de-DE, 5 March 2024 becomes "05.03.2024 00:00:00". Under en-US it becomes "3/5/2024 12:00:00 AM". Neither is a stable format. The file already sorts its keys with `StringComparer.CurrentCultureIgnoreCase`, so culture is a known factor here. For the keys it does no harm, but for the values it does.

I want a typed overload that takes two `DateTime` values, formats them with `CultureInfo.InvariantCulture`, and forwards to the existing string method. Forwarding keeps the route, the keys and the `false` flag in one place. The string method stays exactly as it is, because it is public and may be used with values the server already accepts. I default the format to "yyyy-MM-dd", which is probably what a date-range export expects. I can't confirm the exact server format from here, so the format is an optional parameter the caller can override. Nothing that callers send through the string overload changes.

The overload also throws `ArgumentException` when `to` lies before `from`. A reversed range is a mistake on the caller's side, and catching it here saves a round trip. An equal `from` and `to` is allowed, because a one-day export is reasonable. A null or empty format is rejected too. With an empty format, `DateTime.ToString("")` would fall back to the general culture-dependent form, which is exactly the problem this overload exists to remove. The comparison uses the `DateTime` values as given. I don't normalise `Kind`, since the string path never touched time zones either.

Overload resolution needs a check. Existing calls with two string arguments still bind to the string method. A call like `ExportResellerData(null, null)` also still binds there, because null cannot convert to a non-nullable `DateTime`. The only other place that has to change is the `using` block, which needs `System.Globalization` for `CultureInfo`.

Take `from` = 5 March 2024 and `to` = 31 March 2024, on a machine running under de-DE. With today's code the caller's `ToString()` gives "05.03.2024 00:00:00" and "31.03.2024 00:00:00". The new overload sends "2024-03-05" and "2024-03-31" on any culture. If `from` and `to` are swapped, it throws with parameter name "to" and makes no call. A test should cover three things: a fixed pair gives the ISO strings under a non-invariant `CurrentCulture`, a reversed pair throws before `StaticApiCall` runs, and a custom format such as "yyyyMMdd" reaches the dictionary unchanged.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using WeltaLin;
 
@@ -43,6 +44,26 @@
             return ApiClient.StaticApiCall("Account/ExportResellerData", apiData, false);
         }
 
+        /// <summary>
+        /// Exports reseller data for a date range given as DateTime values. Both ends are
+        /// formatted with the invariant culture, so the strings sent do not depend on the
+        /// culture of the machine that makes the call.
+        /// </summary>
+        /// <param name="from">Start of the range.</param>
+        /// <param name="to">End of the range; must not lie before <paramref name="from"/>.</param>
+        /// <param name="dateFormat">Format applied to both ends, "yyyy-MM-dd" unless given.</param>
+        public static ApiResult ExportResellerData(DateTime from, DateTime to, string dateFormat = "yyyy-MM-dd")
+        {
+            if (to < from)
+                throw new ArgumentException("The end of the range lies before its start.", "to");
+            // An empty format would make ToString fall back to the culture's general pattern.
+            if (String.IsNullOrEmpty(dateFormat))
+                throw new ArgumentException("A date format is required.", "dateFormat");
+            return ExportResellerData(
+                from.ToString(dateFormat, CultureInfo.InvariantCulture),
+                to.ToString(dateFormat, CultureInfo.InvariantCulture));
+        }
+
         public static ApiResult GetInfo()
         {
             var apiData = new SortedDictionary<string, Object>(StringComparer.CurrentCultureIgnoreCase);
